The spin button's arrow is only checked with DownButton set to true. Nothing covers the up button, which is the other half of every spin pair. The existing check compares only the arrow's bounding box, and that box does not reveal which way the arrow points. A spin button that drew the down arrow for both directions, or ignored the property entirely, would still pass. I want the tests to show that the up arrow is drawn in the same place and colour as the down arrow, and that it is really the down arrow turned upside down.

ButtonSpinDrawsItsArrowInTheForeColour builds a 20x20 spin button with a black back and a lime fore colour, and sets DownButton to true. It then asserts that the lime ink within (1,1,16,16) has the bounding rectangle (5,5,8,8). That pins the colour, the size and the centring of one arrow. No test ever runs with DownButton false, and the upward button goes unchecked.

A bounding box is the wrong measure for direction anyway. A triangle pointing down and the same triangle pointing up fill the same 8x8 box. So even a second copy of the existing assertion with DownButton false would pass if the control ignored the property and always drew one shape. A check on direction has to look inside the box.

The cheapest thing that tells the two apart is the number of lime pixels on each row of the box. Flipping an arrow vertically reverses the order of those counts and changes nothing else. So the property I want is that the up arrow's row counts equal the down arrow's counts in reverse. That holds whether the arrow is a plain triangle or a head with a shaft, so the test does not depend on which shape the control draws. I don't want to assert "widest row at the top" or similar, because that depends on the shape. A triangle pointing down has its base at the top, while an arrow with a shaft pointing down has its head at the bottom.

The mirror check on its own has a hole. A shape whose row counts read the same forwards and backwards, such as a square or a diamond, would match itself reversed. An arrow drawn the same way in both directions would then slip through. An empty box gives all zeros and would also match. So the test also asserts that the down arrow's counts differ from their own reverse. That one assertion rules out the empty drawing and any shape that reads the same both ways, and the equality to the up arrow then really tests the flip.

I plan three pieces. First, I turn the existing arrow test into a Theory over DownButton, with InlineData true and false. The true case is exactly today's check, so nothing is loosened. The false case states that the up arrow lands in the same (5,5,8,8) box in lime. The comment about centring, (18>>1)-4 = 5, holds for both directions, so I only widen its wording. Second, a small static helper next to NewButton counts, for each row of a rectangle, the pixels whose ARGB equals a given colour. It returns them top to bottom in a List<int>. It compares with ToArgb, as the existing lambdas passed to Ui.Ink do, so named colours and FromArgb colours compare the same way. Third, a new Fact builds the same 20x20 lime-on-black spin button, draws it with DownButton true and then false, and compares the two row-count lists.

I fix the box at (5,5,8,8) in the new test, using the rectangle the Theory already requires. That makes the two tests work together. The Theory guarantees that every lime pixel inside (1,1,16,16) lies in that box, for both directions. The row counts over that box therefore hold the whole arrow and nothing else. With Rectangle(5,5,8,8), Bottom is 13 and Right is 13, so the helper walks rows 5 to 12 and columns 5 to 12, giving eight counts per list.

Here is an example, assuming the down arrow were a plain triangle of widths 8, 8, 6, 6, 4, 4, 2, 2 from the top. The down list is that sequence and its reverse is 2, 2, 4, 4, 6, 6, 8, 8, so the two differ. The up list must equal that reverse. Now suppose the control drew the same picture for both settings. The up list would come back 8, 8, 6, 6, 4, 4, 2, 2, the equality would fail, and the test would name the broken direction. Under the present tests that same fault passes, because only the true case is drawn and only its box is checked.

The new test changes DownButton after the control is inside Ui.Show and draws again. Ui.Draw probably renders the control fresh into a bitmap each time, as the other tests rely on when they change Text or Width between draws. So no explicit invalidate or pump should be needed. This fits the file's habit of changing state after the control is shown and measuring from earlier results in the same test. I don't add a repaint count for DownButton like the one ButtonLock has. Whether setting that property invalidates the control is a separate concern from what gets drawn.

Xunit's Assert.Equal and Assert.NotEqual on two List<int> compare element by element. A failure will print both sequences, which shows the rows that differ. List<int>.Reverse works in place, so I copy the down list before reversing it and leave the original intact for the NotEqual check. No new using is needed, because System.Collections.Generic and System.Drawing are already imported and the helper needs nothing else. I also add a sentence to the header comment, so a reader knows that the spin arrow is compared row by row in both directions and why the bounding box is not enough.

@@ -3,7 +3,9 @@
  * handler names such as OnMouseDown are passed to Ui.Call. NewButton gives each test a control of
  * known size with white back and black fore colours, and the pixel expectations are written
  * against those. Text is usually set only after the control is inside Ui.Show, and later
- * expectations are measured from rectangles taken earlier in the same test.
+ * expectations are measured from rectangles taken earlier in the same test. ButtonSpin's arrow
+ * is checked in both directions; because an up and a down arrow share one bounding box, the two
+ * are also compared row by row so that the direction itself is tested.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
 			b.BackColor = Color.White;
 			b.ForeColor = Color.Black;
 			return b;
+		}
+
+		/// <summary>
+		/// Counts, for each row of box from top to bottom, how many pixels of bmp have the given
+		/// colour. Colours are compared by ARGB, as in the Ui.Ink predicates below.
+		/// </summary>
+		static List<int> InkPerRow(Bitmap bmp, Rectangle box, Color colour)
+		{
+			List<int> rows = new List<int>();
+			for (int y = box.Top; y < box.Bottom; y++)
+			{
+				int count = 0;
+				for (int x = box.Left; x < box.Right; x++)
+					if (bmp.GetPixel(x, y).ToArgb() == colour.ToArgb())
+						count++;
+				rows.Add(count);
+			}
+			return rows;
 		}
 
 		[Fact]
@@ -219,18 +239,46 @@
 			}
 		}
 
-		[Fact]
-		public void ButtonSpinDrawsItsArrowInTheForeColour()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ButtonSpinDrawsItsArrowInTheForeColour(bool down)
 		{
 			ButtonSpin spin = new ButtonSpin();
 			spin.SetBounds(10, 10, 20, 20);
 			spin.BackColor = Color.Black;
 			spin.ForeColor = Color.Lime;
-			spin.DownButton = true;
+			spin.DownButton = down;
 			using (Ui.Show(spin))
 			{
-				// 8x8 arrow centred in the 18x18 face: (18>>1)-4 = 5
+				// 8x8 arrow centred in the 18x18 face in either direction: (18>>1)-4 = 5
 				Assert.Equal(new Rectangle(5, 5, 8, 8), Ui.Ink(Ui.Draw(spin), new Rectangle(1, 1, 16, 16), c => c.ToArgb() == Color.Lime.ToArgb()));
+			}
+		}
+
+		[Fact]
+		public void ButtonSpinUpArrowIsTheDownArrowUpsideDown()
+		{
+			ButtonSpin spin = new ButtonSpin();
+			spin.SetBounds(10, 10, 20, 20);
+			spin.BackColor = Color.Black;
+			spin.ForeColor = Color.Lime;
+			// the box both arrows must fill, as checked by ButtonSpinDrawsItsArrowInTheForeColour
+			Rectangle arrow = new Rectangle(5, 5, 8, 8);
+			using (Ui.Show(spin))
+			{
+				spin.DownButton = true;
+				List<int> down = InkPerRow(Ui.Draw(spin), arrow, Color.Lime);
+				spin.DownButton = false;
+				List<int> up = InkPerRow(Ui.Draw(spin), arrow, Color.Lime);
+
+				// The lime counts per row must not read the same both ways, or an empty or
+				// symmetric drawing could not show a direction. The up arrow must then give the
+				// down arrow's counts in reverse order.
+				List<int> reversed = new List<int>(down);
+				reversed.Reverse();
+				Assert.NotEqual(down, reversed);
+				Assert.Equal(reversed, up);
 			}
 		}
 	}
